Several events of the XML parser carry the same kind of data, but nothing ties their argument classes together. Comments, processing instructions, meta text, special sections, ignorable whitespace and character runs all expose a Text value. Start and end element events expose the same four tag fields, and the two prefix-mapping events share Prefix. Every argument class derives only from EventArgs, so an application cannot write one helper that serves several of these events. It has to duplicate code or use reflection. I want the shared shapes exposed as public contracts that applications can program against, with no change to what any existing property returns.

Each event argument class in this region is declared as a plain subclass of EventArgs. Each one exposes its data through read-only properties backed by internal fields that the parser fills before raising the event. The only writable property is Value on the entity evaluation event. The classes are parallel in shape, but the type system does not know that. XmlpCommentEventArgs, XmlpIgnorableWhitespaceEventArgs, XmlpMetaEventArgs, XmlpPIEventArgs and XmlpSpecialSectionEventArgs each declare their own `public string Text`. XmlpCharactersEventArgs also has a `public string Text`, which it computes by calling TextCodec.DecodeText on TextB with Charset.

The element events show the problem most clearly. The summary on XmlpStartElementEventArgs says it has the same fields as the end-element event "so code that handles both can share its name-splitting logic". In fact nothing lets that code be shared. XmlpStartElementEventArgs and XmlpEndElementEventArgs both declare Namespace, Element, QName and IsEmpty, but they are unrelated types. A method written against one cannot accept the other. The comment promises something the declarations do not deliver. The prefix-mapping pair has the same issue. XmlpStartPrefixMappingEventArgs and XmlpEndPrefixMappingEventArgs both have Prefix, and the comment on the start class says the end event with the same Prefix closes that scope. Scope tracking is exactly the kind of code that wants one method for both.

Here is a concrete case. An application logs every piece of textual content: comments, PIs and CDATA sections. Today it passes an XmlpCommentEventArgs to a helper typed against XmlpPIEventArgs, and that does not compile. It has to write one helper per class, or take EventArgs and branch on the runtime type. Under the new declarations, a single helper that takes the text contract accepts all three. Reading Text through it returns the same string the class property returns today, because the class property is what implements the contract.

I will add three small public interfaces at the top of the event args region: one for the text shape, one for the element-tag shape and one for the prefix-mapping shape. Each existing class then lists the matching interface after EventArgs in its declaration. The text contract has just `string Text { get; }`. The element contract has Namespace, Element, QName (all strings) and IsEmpty as a bool. The prefix contract has Prefix. The existing public properties already match these signatures exactly, so the classes satisfy the interfaces implicitly, with no new members and no explicit implementations.

I considered a common abstract base class instead, for example a text event base class that holds `_Text` and exposes Text. The code itself points away from that. XmlpCharactersEventArgs does not store its text as a string at all. It stores `_TextB` and decodes on demand, so a base class that owns a `_Text` field would not fit it. The parser also assigns `args._Text`, `args._Namespace`, `args._Element` and so on directly. Moving those fields into a base class would keep that source compatible only if the fields stayed internal and kept their names. It would also change the inheritance chain of public types, which is a heavier move than this need justifies. Interfaces leave every field, every constructor call such as `new XmlpErrorEventArgs()`, and every assignment the parser makes exactly as they are.

Which classes go into the text group needs some thought. XmlpSpecialSectionEventArgs has a SectionId as well as Text, but Text is the whole section with delimiters, which is still document text, so it belongs. XmlpEvalEntityEventArgs has Entity and Value, not Text, and its Value flows back to the parser, so it is a different kind of event and stays out. XmlpErrorEventArgs has Description, which is human-readable text about the document, not from it, so it stays out too. XmlpStartPrefixMappingEventArgs also carries URI. The prefix contract covers only Prefix, because URI has no counterpart on the end event.

XmlpCharactersEventArgs is the one place where the contract could mislead. Its Text is not a stored value. Every read decodes TextB again, and because TextB hands out the same array instance, a handler that changes those bytes changes what Text returns. Going through the interface does not change any of that. It calls the same getter. I will say in the interface's summary that reading Text on the Characters event still decodes on each call, so nobody assumes the contract implies a cheap stored string.

I also need to mend the comment on XmlpStartElementEventArgs. Its claim about shared name-splitting logic becomes true once both element classes implement the element contract. The summary should name that contract, so a reader knows how the sharing is done rather than being told only that the fields happen to match. The comment on `_IsEmpty` in the end-element class, about the parser setting the flag on both start and end events for a self-closing tag, stays accurate as it is. With the shared contract it becomes easier to use, because one method can compare the flag from either side.

Handler wiring will probably not change. The delegates such as OnErrorHandler and OnPIHandler take the concrete argument type, and the event declarations presumably do the same for the other events. An application keeps subscribing with handlers typed against the concrete classes. Inside those handlers it can forward `e` to a shared helper typed against the interface, and the conversion is implicit. Because of delegate contravariance, it could also subscribe one method taking `(object, EventArgs)` and test `e` against the interface. Neither pattern needs anything from the parser side.

Compatibility is straightforward. Adding an interface to a class's base list is a non-breaking change for code that consumes the class. Every line that sets `args.Charset`, `args._TextB`, `args._Text`, `args._Namespace`, `args._Element`, `args._QName`, `args._IsEmpty`, `args._Prefix`, `args._URI`, `args._SectionId`, `args._Entity` or `args._Value`, or reads `args._Value` back, compiles exactly as before. Nothing in the runtime behaviour of any property changes. No stored format, protocol or setting is involved.

The interface names follow the file's naming: an I prefix, the Xmlp component prefix, and the EventArgs suffix. That makes them easy to find next to the concrete classes in IntelliSense. They sit inside the namespace and inside the existing region, so they ship alongside the classes they describe. The doc comments on the interface members reuse the wording of the matching class properties, so the documentation stays consistent whichever type a user looks at.

Some edge cases are worth noting. A self-closing tag raises both element events with IsEmpty true. Through the element contract a single matcher sees the same QName and IsEmpty from both sides. An unprefixed tag leaves Namespace empty or unset, as the start-element comment says, and the contract does not change that. Callers must still handle null or empty Namespace. For the text contract, a Characters event whose TextB is null produces whatever TextCodec.DecodeText produces for it today. The interface adds no guard or normalisation, so the behaviour is identical through either path.

A test should check that each of the six text-bearing classes is assignable to the text contract, and that reading Text through the contract equals reading the class property. For Characters, that includes a case where bytes are set and the two reads decode to the same string. It should check that start and end element args built with the same tag fields expose identical values through the element contract, and that both prefix classes expose Prefix through the prefix contract. It should also confirm that XmlpEvalEntityEventArgs and XmlpErrorEventArgs do not implement the text contract, so the grouping stays deliberate.

@@ -4,10 +4,54 @@
     using FileTransfer;
     #region Event Args Classes
     /// <summary>
+    /// Implemented by every event that reports a piece of document text (characters, comments,
+    /// processing instructions, meta text, special sections and ignorable whitespace), so one
+    /// helper can serve all of them. Reading Text on the Characters event still decodes the stored
+    /// bytes on each call, exactly as reading that class's own Text property does.
+    /// </summary>
+    public interface IXmlpTextEventArgs {
+
+        /// <summary>@doc: The text reported by the event.</summary>
+        string Text { get; }
+
+    }
+
+    /// <summary>
+    /// Implemented by the start-element and end-element events, which carry the same tag fields,
+    /// so code that splits or matches tag names can be written once for both.
+    /// </summary>
+    public interface IXmlpElementEventArgs {
+
+        /// <summary>@doc: The namespace portion of the element tag (if present).</summary>
+        string Namespace { get; }
+
+        /// <summary>@doc: The Element portion of the element tag (without namespace).</summary>
+        string Element { get; }
+
+        /// <summary>@doc: The complete Element tag, including namespace (if present).</summary>
+        string QName { get; }
+
+        /// <summary>@doc: Set to true when the <b>Element</b> is an empty element such as: &lt;Tag/&gt;</summary>
+        bool IsEmpty { get; }
+
+    }
+
+    /// <summary>
+    /// Implemented by the start-prefix-mapping and end-prefix-mapping events, so code that tracks
+    /// which prefixes are in scope can handle both with one method.
+    /// </summary>
+    public interface IXmlpPrefixMappingEventArgs {
+
+        /// <summary>@doc: The domain prefix used in the qualified name decoration</summary>
+        string Prefix { get; }
+
+    }
+
+    /// <summary>
     /// Raised for a run of character data. Only the raw bytes are stored; the string form is
     /// produced on demand.
     /// </summary>
-    public class XmlpCharactersEventArgs : EventArgs {
+    public class XmlpCharactersEventArgs : EventArgs, IXmlpTextEventArgs {
         
         /// <summary>
         /// Names the encoding used to turn the stored bytes into text. It is set inside the
@@ -27,7 +71,7 @@
         public string Text { get { return (TextCodec.DecodeText(TextB, Charset)); } }
 
     }
-    public class XmlpCommentEventArgs : EventArgs {
+    public class XmlpCommentEventArgs : EventArgs, IXmlpTextEventArgs {
         
         internal string Charset;
 
@@ -39,7 +83,7 @@
         public string Text { get { return (_Text); } }
 
     }
-    public class XmlpEndElementEventArgs : EventArgs {
+    public class XmlpEndElementEventArgs : EventArgs, IXmlpElementEventArgs {
         
         internal string Charset;
 
@@ -64,7 +108,7 @@
         public bool IsEmpty { get { return (_IsEmpty); } }
 
     }
-    public class XmlpEndPrefixMappingEventArgs : EventArgs {
+    public class XmlpEndPrefixMappingEventArgs : EventArgs, IXmlpPrefixMappingEventArgs {
         
         internal string Charset;
 
@@ -174,7 +218,7 @@
     /// Whitespace the parser classed as ignorable is reported here instead of through the
     /// Characters event.
     /// </summary>
-    public class XmlpIgnorableWhitespaceEventArgs : EventArgs {
+    public class XmlpIgnorableWhitespaceEventArgs : EventArgs, IXmlpTextEventArgs {
         
         internal string Charset;
 
@@ -183,7 +227,7 @@
         public string Text { get { return (_Text); } }
 
     }
-    public class XmlpMetaEventArgs : EventArgs {
+    public class XmlpMetaEventArgs : EventArgs, IXmlpTextEventArgs {
         
         internal string Charset;
 
@@ -192,7 +236,7 @@
         public string Text { get { return (_Text); } }
 
     }
-    public class XmlpPIEventArgs : EventArgs {
+    public class XmlpPIEventArgs : EventArgs, IXmlpTextEventArgs {
         
         internal string Charset;
 
@@ -201,7 +245,7 @@
         public string Text { get { return (_Text); } }
 
     }
-    public class XmlpSpecialSectionEventArgs : EventArgs {
+    public class XmlpSpecialSectionEventArgs : EventArgs, IXmlpTextEventArgs {
         
         internal string Charset;
 
@@ -219,10 +263,10 @@
 
     }
     /// <summary>
-    /// Has the same fields as the end-element event, so code that handles both can share its
-    /// name-splitting logic.
-    /// </summary>
-    public class XmlpStartElementEventArgs : EventArgs {
+    /// Has the same fields as the end-element event, and both implement IXmlpElementEventArgs, so
+    /// code that handles both can share its name-splitting logic through that interface.
+    /// </summary>
+    public class XmlpStartElementEventArgs : EventArgs, IXmlpElementEventArgs {
         
         internal string Charset;
 
@@ -250,7 +294,7 @@
     /// Raised when an xmlns declaration comes into scope. The end-prefix event with the same Prefix
     /// closes that scope.
     /// </summary>
-    public class XmlpStartPrefixMappingEventArgs : EventArgs {
+    public class XmlpStartPrefixMappingEventArgs : EventArgs, IXmlpPrefixMappingEventArgs {
         
         internal string Charset;
 
